Showing a second native dialog while one of the same kind is still open mixes up the callbacks. The first caller's callback is lost, and the second caller's runs for the wrong dialog, so a yes meant for one question can confirm another. Dialogs, message or confirm, should appear one at a time in the order requested, and each callback should run once, for its own dialog. A request made while any dialog is open waits for it to close. A callback that throws must not hold up waiting dialogs. With nothing open, a dialog still appears immediately.

Each show method adds its close handler to a static event and then stores the caller's callback in a single static field, OnMessageDialogClose or OnConfirmDialogClose. The handler reads whatever that field holds when a dialog closes, calls it, and only then takes itself off the event. That works as long as a dialog is closed before the next one of its kind is requested. Nothing in the code enforces this.

Take two message dialogs A and B requested back to back, with callbacks a and b. Today the handler is added to onMessagePopupComplete twice and the field ends up holding b. When the first dialog closes, the event calls the handler twice, so b runs twice and a never runs. Both subscriptions are then gone, so the second close reaches nobody. The confirm side has the same shape but does more harm, because the isOk computed for the first question is handed to the second caller's callback. A yes to one question becomes a yes to another.

Neither event hands the handler anything but a MessageState, so there is no way to tell which dialog a close belongs to. That rules out keeping several callbacks and matching them up: with two dialogs stacked on screen, the one closed first is probably the later one, so even a list of callbacks in request order would guess wrong. Ensuring that only one dialog is open removes the ambiguity, and the existing fields then always belong to the dialog on screen. Refusing the second request would be simpler, but its caller would wait for a callback that never comes.

So I put a queue of opening actions in front of both methods. Each public method keeps its signature and enqueues a call to a private opener that holds the old body. OpenNextDialog returns if a dialog is open or nothing waits; otherwise it sets isDialogOpen and runs the oldest action. The flag is set before the opener runs, so a close that arrives while the opener is still executing clears it correctly. One queue serves both kinds, which means a confirm requested over an open message now waits too. Callers would notice that, and it is what the task asks for. For A and B, A opens and B waits; closing A runs a once and opens B, and closing B runs b once.

The order inside the handlers matters. I unsubscribe and clear isDialogOpen before calling the callback, because a callback may well show a follow-up dialog. If nothing waits, that follow-up opens at once from inside the callback, as it does now. If B is already waiting when a requests C, the enqueue opens B and leaves C behind it, and the OpenNextDialog call after the callback finds a dialog open and returns. The order stays B, then C.

A throwing callback needs care, since a queue makes it more costly. Today the exception skips the unsubscribe, and the stale handler makes the next callback of that kind run twice. With the unsubscribe first and OpenNextDialog in a finally block, the exception still reaches whoever raised the event, but the handler is gone and the next dialog opens.

The price is that later dialogs now depend on every dialog reporting its close. If one can be dismissed without raising its event, or if opening one throws, isDialogOpen stays true and everything after it waits. The native side probably reports each dismissal, but the back button and a scene change during an open dialog still have to be checked on a device. The queue also takes no lock, which assumes that the close events arrive on Unity's main thread, as they probably do. TestAds calls the message method, and its call compiles unchanged.

A test should pin down the overlap with closes raised by hand: two messages, then two confirms with different answers, then a message followed by a confirm, each checking that every callback runs exactly once, with its own answer. Two more cases are worth having: a callback that requests another dialog while one waits, and a callback that throws while one waits.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Quản lý NativeAndroid
@@ -9,6 +10,26 @@
     public static Action OnMessageDialogClose;
     public static Action<bool> OnConfirmDialogClose;
 
+    // Các dialog đang chờ hiện, theo thứ tự được gọi
+    private static readonly Queue<Action> pendingDialogs = new Queue<Action>();
+    // true khi có một dialog đang mở và chưa được đóng
+    private static bool isDialogOpen;
+
+    /// <summary>
+    /// Hiện dialog ngay nếu không có dialog nào đang mở, ngược lại thì xếp vào hàng đợi
+    /// </summary>
+    private static void EnqueueDialog(Action openDialog){
+        pendingDialogs.Enqueue(openDialog);
+        OpenNextDialog();
+    }
+
+    private static void OpenNextDialog(){
+        if(isDialogOpen || pendingDialogs.Count == 0) return;
+
+        isDialogOpen = true;
+        pendingDialogs.Dequeue()();
+    }
+
     /// <summary>
     /// Hiện native dialog/message trên android
     /// </summary>
@@ -16,6 +37,10 @@
     /// <param name="contents"> Nội dung của dialog/message</param>
     /// <param name="onMessageDialogClose"> Callback khi close </param>
     public static void ShowNativeAndroidMessageDialog(string title, string contents, Action onMessageDialogClose){
+        EnqueueDialog(() => OpenMessageDialog(title, contents, onMessageDialogClose));
+    }
+
+    private static void OpenMessageDialog(string title, string contents, Action onMessageDialogClose){
         AndroidMessage.onMessagePopupComplete += OnNativeMessageDialogClose;
 
         OnMessageDialogClose = onMessageDialogClose;
@@ -27,8 +52,15 @@
     }
 
     private static void OnNativeMessageDialogClose(MessageState state){
-        if(OnMessageDialogClose != null) OnMessageDialogClose();
         AndroidMessage.onMessagePopupComplete -= OnNativeMessageDialogClose;
+        isDialogOpen = false;
+
+        try{
+            if(OnMessageDialogClose != null) OnMessageDialogClose();
+        }
+        finally{
+            OpenNextDialog();
+        }
 
     }
 
@@ -41,6 +73,11 @@
     /// <param name="yesButtonText"> chuỗi kí tự của text trong yes button</param>
     /// <param name="noButtonText"> chuỗi kí tự của text trong no button</param>
     public static void ShowNativeConfirmDialog(string title, string contents, Action<bool> onDialogClose, string yesButtonText = "Yes", string noButtonText = "No")
+    {
+        EnqueueDialog(() => OpenConfirmDialog(title, contents, onDialogClose, yesButtonText, noButtonText));
+    }
+
+    private static void OpenConfirmDialog(string title, string contents, Action<bool> onDialogClose, string yesButtonText, string noButtonText)
     {
         AndroidDialog.onDialogPopupComplete += OnNativeConfirmDialogClose;
 
@@ -66,7 +103,14 @@
                 isOk = false;
                 break;
         }
-        if(OnConfirmDialogClose != null) OnConfirmDialogClose(isOk);
         AndroidDialog.onDialogPopupComplete -= OnNativeConfirmDialogClose;
+        isDialogOpen = false;
+
+        try{
+            if(OnConfirmDialogClose != null) OnConfirmDialogClose(isOk);
+        }
+        finally{
+            OpenNextDialog();
+        }
     }
 }
